Diagnostics from the graph utilities are hard to act on when something is missing. A timed task message with no world, character or text just leaves a gap, and its decimal separator follows the machine's culture. Adding a range of entities silently drops those with no node. The missing-amendment error never says which entity or message it concerns.

Absent parts of a timed message should be stated, with times always using a decimal point. Dropped entities should give one short warning per call, and the error should identify the entity, level and message. Complete messages and list contents should otherwise stay as they are.

The weakness is the same in three methods: each has a moment where something expected is absent, and each says too little about it. LogWithTime prints nothing in place of an absent world or character, AddRange passes over entities without a node, and Log throws a fixed sentence when the amendment is null. In all three the method holds the useful facts and discards them, so this is about keeping those facts in the output.

In LogWithTime, the time, world, character and msg parameters are all optional, so leaving parts out is a normal call. The string interpolates world?.Name and character directly, and a null there becomes empty text. Take a task type called MoveTask, an elapsed time of 12.5, no world, no character and the text "stuck". Under a culture with a decimal point, the present line gives "[12.50]  MoveTask : stuck", with a double space where the world belongs. The new line gives "[12.50] (no world) MoveTask (no character): stuck", and nobody has to count spaces to see what was left out.

The same interpolation formats the elapsed time with the current culture, so a machine that uses a decimal comma writes "[12,50]" for that input. Searching or comparing logs from two machines then goes wrong for no good reason. FormattableString.Invariant fixes this without another import, because System is already there and Log already takes a FormattableString. When every part is given and the culture already uses a decimal point, the text stays exactly as it is today.

I treat an empty string like null for the three text parts, because both leave the same hole in the line. A world whose name is empty is therefore also reported as "(no world)", which is slightly loose but still points at the right field. I choose round brackets over angle brackets because the console can interpret markup in angle brackets. The overload that takes a Char probably ends up in this same method, so it should benefit too, provided it hands over a string.

An omitted time is a different matter. A default time prints as 0.00, and a genuine first update may well have the same value. Labelling zero as missing would sometimes be false, and a wrong diagnostic is worse than a plain one. I leave that value alone and only make its format stable.

AddRange documents that entities with no node are skipped, and that behaviour has to stay, including the order of the nodes that are added. What it lacks is any trace of the skip. With three entities of which the second has no node, the list gains two nodes today and nothing is reported. With the new body the list gains the same two nodes, and one warning starts with "AddRange skipped 1 of 3 entities with no node:" followed by that entity.

A warning inside the loop would be simpler, but a range full of stale entities would flood the console. I count the skips and report once after the loop, naming at most five entities. With seven skipped, the line says seven, names the first five and ends with ", ..." so it is clear the list is cut short. The StringBuilder is created only on the first skip, so a range where every entity resolves pays for a counter and nothing more. Returning the count instead would leave reporting to every caller, and the silence would probably remain.

The cost is that a caller who regularly passes entities without nodes now sees a warning on each call. I accept that, since a list shorter than its input is worth knowing about, but it still has to be checked whether any such caller runs every frame. If one does, it is better for it to filter its input than for this method to go quiet again.

In Log, the exception keeps its type and its opening sentence, so anything matching on that beginning still works. After it come the entity, the level and the message template. I use the template and not the formatted text because formatting calls ToString on the arguments, and a failure there would hide the real error. The entity is written directly and not through the domain's debug name, since the domain is the very thing that is not set up properly at that point. The null-conditional access keeps a null message from replacing this exception with a different one.

Tests should pin the complete timed message unchanged, the absent parts spelled out, and the decimal point under a culture that uses a comma. For AddRange they should cover no skips with no warning, one skip, exactly five skips without the trailing dots, and six with them, checking the list contents each time. For Log, a domain with no amendment should give an InvalidOperationException whose text contains the entity, the level and the template with its placeholders intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BELLENO.Core.Utils;
 using System.Runtime.InteropServices;
 using BELLENO.Core.Logging;
@@ -19,10 +20,23 @@
         /// <summary>
         /// Logs a task's message with the time, world and character it concerns.
         /// </summary>
+        /// <remarks>A world, character or message that is absent is stated as such in the output. The time is
+        /// always written with a decimal point, whatever the machine's culture.</remarks>
         public static void LogWithTime<T>(this T task, Unity.Core.TimeData time = default, Unity.Entities.World world = null, string character = null, string msg = null)
             where T : struct, ITaskComponent
         {
-            UnityEngine.Debug.Log($"[{time.ElapsedTime:F2}] {world?.Name} {typeof(T).Name} {character}: {msg}");
+            string worldName = OrPlaceholder(world?.Name, "(no world)");
+            string characterName = OrPlaceholder(character, "(no character)");
+            string text = OrPlaceholder(msg, "(no message)");
+            UnityEngine.Debug.Log(FormattableString.Invariant($"[{time.ElapsedTime:F2}] {worldName} {typeof(T).Name} {characterName}: {text}"));
+        }
+
+        /// <summary>
+        /// The value itself, or the placeholder when the value is null or empty.
+        /// </summary>
+        private static string OrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrEmpty(value) ? placeholder : value;
         }
 
         public static void LogWithTime<T>(this T task, Unity.Core.TimeData time, Unity.Entities.World world, Char character, string msg)
@@ -39,11 +53,36 @@
         /// <summary>
         /// Adds the nodes behind the given entities; entities with no node are skipped.
         /// </summary>
+        /// <remarks>If any entity is skipped, a single warning gives the number skipped and names the first few.</remarks>
         public static void AddRange(this BELLENOList<Node> list, ReadOnlySpan<Entity> entities)
         {
+            const int maxNamed = 5;
+            int skipped = 0;
+            StringBuilder skippedNames = null;
             foreach (Entity entity in entities)
+            {
                 if (BELLENO.Core.Entities.ManagedEntityDirectory.TryGetReference(entity, out Node node))
+                {
                     list.Add(node);
+                    continue;
+                }
+
+                // Only the first few are named, so that a large stale range still gives a readable line.
+                if (skipped < maxNamed)
+                {
+                    skippedNames ??= new StringBuilder();
+                    if (skipped > 0)
+                        skippedNames.Append(", ");
+                    skippedNames.Append(entity.ToString());
+                }
+                skipped++;
+            }
+
+            if (skipped > 0)
+            {
+                string more = skipped > maxNamed ? ", ..." : "";
+                UnityEngine.Debug.LogWarning($"AddRange skipped {skipped} of {entities.Length} entities with no node: {skippedNames}{more}");
+            }
         }
 
         /// <summary>
@@ -68,7 +107,8 @@
         /// <param name="level">The log level to use for the message, such as Debug, Info, Warning, or Error.</param>
         /// <param name="channel">The log channel to which the message will be sent. Determines how and where the message is recorded.</param>
         /// <param name="message">The message to log. Can include format strings and arguments.</param>
-        /// <exception cref="InvalidOperationException">Thrown if the log channel amendment has not been set for the graph's data domain.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the log channel amendment has not been set for the graph's data domain.
+        /// Its text gives the entity, the level and the unformatted message.</exception>
         public static void Log([In] this ref ECGraph graph, [In] ref Entity graphEntity, LogLevel level, LogChannel channel, FormattableString message)
         {
             // The disabled-level check comes first so that a filtered message costs neither the
@@ -82,7 +122,10 @@
             if (amendment == null)
             {
                 // A missing amendment is an error only for messages that would actually be logged.
-                throw new InvalidOperationException("Could not log message as the log channel amendment was not set.");
+                // The message is given unformatted, so that a failing argument cannot hide this error.
+                throw new InvalidOperationException(
+                    "Could not log message as the log channel amendment was not set. " +
+                    $"Entity: {graphEntity}, level: {level}, message: \"{message?.Format}\".");
             }
             // FormattableString keeps its arguments unformatted until the channel sends it.
             channel.SendFormattedLogMessage(Logger.DefaultInstance, level, message, amendment(graphEntity));
